The Input button on the options menu is only matched to the mouse mode at the moment the menu opens. If the mode changes while the menu is up, the button stays usable or greyed out wrongly until the player leaves and comes back. Focus can also start on Input when it is disabled, which is awkward on a controller. Keep the button right for as long as the menu is open, and never leave focus on it while it is disabled. When Input becomes usable again it should regain its starting place, without pulling focus from wherever the player is.

The Input button's availability depends on PlayerOptions.Instance.MouseModeSet, but the menu consults that value only once per opening, at the end of OnEnable. Update does nothing except call base.Update, so a change of mode with the menu open has no effect on the button. I have not confirmed what flips the flag, but it is probably something a player can do mid-menu, such as picking up a controller after using the mouse.

There is a second weakness in the same method. The focus rule for a return from the input screen tests m_input.interactable, and the existing comment admits that this is the value from the previous enable. The mouse-mode check comes afterwards, so the button can be chosen as m_firstInteractable and then disabled a few lines later.

Take a player who opens the menu with MouseModeSet true, goes into the input screen, and comes back with it false. Today PreviousState is OptionsInput and m_input.interactable is still true, so m_firstInteractable becomes m_input, and then m_input.interactable becomes false. With the new code the rule asks MouseModeSet directly, gets false, and does not pick Input. If m_firstInteractable was already m_input from earlier, the refresh that follows replaces it with m_audio, assuming Audio is interactable.

The live case is simpler. The menu opens with MouseModeSet true and the flag turns false while Input is selected. Today the button stays interactable and selected. With the new code the next Update disables it and selects Audio. In the other direction, a menu opened with the flag false gets a usable Input button on the first Update after the flag turns true, where today it stays grey until the next opening.

I want one routine that owns the button, called both from OnEnable and from Update. Repeating the small if/else in Update would fix the greyed-out state but leave focus sitting on a dead button, which is the part a controller player feels most. An event raised by PlayerOptions when the mode changes would avoid checking each frame, but it means altering another class for the sake of one button. The check is a flag read and a selection comparison, so doing it every frame is cheap, and running it repeatedly with an unchanged flag settles on the same result.

Order matters inside the routine. Some versions of Unity clear the event system's selection when a selected control stops being interactable, so I have to record whether Input is selected before I disable it. Otherwise the handover would silently never happen. EventSystem.current can be null, so that is checked too. The substitute is Audio when it is interactable and Back otherwise, because Back should always offer a way out of the menu.

Moving m_firstInteractable needs some care because it outlives a single opening. If I simply overwrote it with m_audio, a player who once opened the menu without mouse mode would keep starting on Audio even after mouse mode came back. A private flag therefore remembers that Input was replaced. When the mode is on again, m_firstInteractable goes back to m_input, but nothing is selected at that point, so the player's current focus is left alone. OnEnable also undoes the replacement before applying the sub-screen rules, so a return from Audio, say, is recorded as a genuine choice and not mistaken for a stand-in.

In Update I refresh before calling base.Update, since the base class probably uses m_firstInteractable to restore a lost selection and should see the corrected target. The refresh has to sit behind the same loaded-Game condition that guards the setup in OnEnable, while base.Update must keep running regardless. For that reason the condition wraps only the refresh and does not return early.

Nothing changes for the rest of the program. UIController holds this menu in a private field, and the boot code fetches the options prefab by name and casts it to UIOptions; both keep working. The new flag is private and not serialized, so existing prefabs need no new assignment. The header comment and the comment about the stale read both stop being accurate, so they have to be reworded along with the behaviour.

Tests should pin down the transitions rather than the steady states. Flipping MouseModeSet from true to false with Input selected should leave it disabled and Audio selected; the same flip with Graphics selected should leave the selection on Graphics. Flipping back should enable Input and restore it as the starting button without moving the selection. Returning from the input screen with the flag false should never leave m_firstInteractable on m_input, and with Audio not interactable the substitute should be Back.

@@ -2,7 +2,8 @@
  * Top-level options menu that routes to the input, audio, graphics and language sub-screens by
  * setting UIController states. It returns to the main menu or the pause menu depending on whether
  * a level is loaded. On enable it sets focus to the button of the sub-screen the player just left,
- * sets the backing panels and enables or disables the language and input buttons.
+ * sets the backing panels and disables the language button in showroom builds. While open it keeps
+ * the input button matched to the mouse mode and moves focus off it when it is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     private GameObject m_menuBacking;
     [SerializeField]
     private GameObject m_pauseBacking;
+
+    // True while m_firstInteractable points at a stand-in because the input button is disabled.
+    private bool m_inputFocusMoved = false;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -46,9 +51,11 @@
 
         // m_firstInteractable comes from UIBaseMenu and picks the button to focus. Returning from
         // a sub-screen selects that sub-screen's button, but only if the button is interactable.
-        // m_input.interactable is read here before the mouse-mode check below sets it, so it holds
-        // the value from the previous enable.
-        if (Singleton<Game>.Instance.UIController.PreviousState == UIController.State.OptionsInput && m_input.interactable)
+        // The input button is only brought up to date further down, so its rule asks the mouse mode
+        // directly. Any stand-in from the last visit is undone first, so that the rules below
+        // start from the real choice.
+        RestoreInputFocus();
+        if (Singleton<Game>.Instance.UIController.PreviousState == UIController.State.OptionsInput && PlayerOptions.Instance.MouseModeSet)
             m_firstInteractable = m_input;
         if (Singleton<Game>.Instance.UIController.PreviousState == UIController.State.OptionsAudio && m_audio.interactable)
             m_firstInteractable = m_audio;
@@ -70,18 +77,15 @@
             m_pauseBacking.SetActive(true);
         }
 
-        // The input button is usable only when PlayerOptions.MouseModeSet is true.
-        if (PlayerOptions.Instance.MouseModeSet)
-        {
-            m_input.interactable = true;
-        }
-        else
-        {
-            m_input.interactable = false;
-        }
+        RefreshInputButton();
     }
     protected override void Update()
     {
+        // The mouse mode can change while the menu is open. Refresh before the base update so that
+        // it sees the current focus target.
+        if (Game.InstanceNoCreate != null && Singleton<Game>.Instance.IsLoaded)
+            RefreshInputButton();
+
         base.Update();
     }
 
@@ -120,6 +124,44 @@
         }
     }
 
+    // The input button is usable only when PlayerOptions.MouseModeSet is true. While it is disabled,
+    // focus goes to the audio button, or to the back button if audio is disabled too.
+    private void RefreshInputButton()
+    {
+        if (PlayerOptions.Instance.MouseModeSet)
+        {
+            m_input.interactable = true;
+            RestoreInputFocus();
+            return;
+        }
+
+        // Read the selection first, because disabling a selected button can clear it.
+        bool inputSelected = EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == m_input.gameObject;
+        m_input.interactable = false;
+
+        Button standIn = m_audio.interactable ? m_audio : m_back;
+        if (m_firstInteractable == m_input)
+        {
+            m_firstInteractable = standIn;
+            m_inputFocusMoved = true;
+        }
+
+        if (inputSelected)
+            standIn.Select();
+    }
+
+    // Makes the input button the starting button again if a stand-in had taken its place. The
+    // current selection is left alone.
+    private void RestoreInputFocus()
+    {
+        if (!m_inputFocusMoved)
+            return;
+
+        m_firstInteractable = m_input;
+        m_inputFocusMoved = false;
+    }
+
     public override void OnCancel()
     {
         base.OnCancel();
